The chatroom tests cover each path once but leave several behaviours unpinned. The cap on kept chat is only checked within a single batch, so a cap that trims each batch but lets history grow across batches would pass. A cooldown refusal is only checked against empty history. Chat exactly at the length limit is never sent, and refused or timed-out channel changes are not checked for a stray CHANGE event or a changed channel. Nothing checks that a count after a change puts the player in the new channel. These cases should be covered, and the batch-building JSON should be reusable across tests.

The file drives PlayerChannel and PlayerChat against the fixture server. It already covers a count, one change and a round-trip chat, a run of refused changes, the two-second count throttle, a change that hits its deadline, two chat refusals, and the hundred-message history cap. Each of these stops at the first thing it proves, though, and some neighbouring behaviours a maintainer would expect pinned are left open.

The clearest gap is the history cap. OnlyTheNewestHundredChatsAreKeptAndAnUnknownCharacterHasNoIcon pushes one batch of 103 messages and checks that the history holds 100, starting at m4. That only shows that a single incoming batch is trimmed. If PlayerChat capped each batch on its own and appended it to what was already kept, this test would still pass while the history grew without bound. So I want a second test that pushes two batches. With m1 to m60 first and m61 to m120 second, the current lines never look at the combined history. Under the new test the history has to read exactly m21 to m120: 100 entries, the first twenty dropped. The NEW_CHAT_MESSAGE value for the second push must be only the 60 new messages, starting with m61. That matches the existing cap test, where the event value has 103 entries while messages has 100, so the event carries the batch and not the history.

Building a second batch exposes an awkwardness. The JSON for the cap test is assembled inline in a long lambda, and copying it for more batches would be noisy. I will lift it into an instance helper, ChatBatch, next to ChatPush. It takes the first and last message number and the number of the one message that should name character 99. It stays an instance method because it reads CharacterId, and I don't want to assume that member is static. The existing test then calls ChatBatch(1, 103, 103). For i from 1 to 103 that produces exactly the same string as before: the same keys, the same "n" and "a" values, "m" plus i, and i as the last field. What the test sends does not change. The default for unknownAt is 0, and since ranges start at 1, no message names character 99 unless asked.

I considered passing the unknown character id into the helper instead of a position. But only one test needs it, the value 99 is fixed there, and the existing comment already talks about "character 99", so a position parameter keeps the call sites short.

While in the cap test I want to tighten it without dropping anything. Today it checks the two counts, the first kept message, the icon of that first one, and the icon of the last. I add one assertion that the kept messages read m4 to m103 in order, which also catches reordering. I add a second that every kept message except the last carries CharacterIcon. The existing five checks stay.

The cooldown refusal has a similar blind spot. ChatRefusalsShowTheirMessageAndAddNoChat pushes errno 0xFF with "[]" into an empty history and checks that nothing was added. That cannot tell a refusal that is ignored from one that clears or replaces the history. The new test first delivers a good batch of m1 and m2 and waits for one NEW_CHAT_MESSAGE. It then pushes the 0xFF refusal and waits for CooldownNotOver. It checks that no second event fired and that the history still reads m1, m2.

The length refusal only tests ChatMaxLength + 1. The boundary on the other side matters just as much: an off-by-one in the client or the server that refused exactly ChatMaxLength characters would pass every current test. A new test sends a string of exactly that many 'x' characters. It waits until either a message arrives or a message is shown, so a wrong refusal does not hang until the wait gives up. It then asserts that nothing was shown and that the single received message equals the text. I use ASCII so that the limit cannot be confused with a byte count.

On the channel side, RefusedChannelChangesShowTheSwitchFailureWithTheirError checks the error numbers 33, 33, 49, 0, 32 and that ChannelNo ends at 2. It never checks that the four refused attempts stayed silent on the CHANGE event. A listener reacting to CHANGE would mis-update if a refused change fired it. I attach a counter before the loop. At the end I wait until it is at least one, because ChannelsAreCountedAndChangedAndChatSentIsReceived notes that IsDone and CHANGE are separate signals. Then I assert it is exactly one, for the single successful change to channel 2.

The timed-out change gets the same treatment. AChannelChangeThatTimedOutIsNotHandedOutAgain stops the server and checks TimeOut and that a fresh request is handed out. It does not check that the timeout left the player where they were. I count CHANGE events from just after Server.Stop() and assert none fired by the time the deadline passes. I also assert that ChannelNo is still 1. It probably starts at 1: the first test's count shows channel 1 holding only the player before any change. Both new assertions come after Assert.True(first.TimeOut) and before the NotSame check, so the fresh SendChangeReq, which can never complete here, does not affect them.

The last gap is counting after a change. The first test counts before changing, and the throttle stops it from counting again within two seconds. So no test shows that the server moves the player's own count to the new channel. A separate test changes to 2 with twelve others set there, then sends the first count of that test. The expected map is channel 1 at 0, channel 2 at 13 and channel 3 at 0. This mirrors the first test's {1:1, 2:12, 3:0}, with the player's one now counted in channel 2. The throttle is not involved, because this is the test's only count.

Some edge cases need care. In the cross-batch test I reset received to null between pushes, so the second wait cannot be satisfied by the first batch's event. The kept list is read only after the second event. In the cooldown test the event counter is an int captured by the lambda, and the first wait is on batches == 1, not just non-zero. The max-length test sets ServerPlayer.Name and CharId as the round-trip test does, so the server can fill in the sender as it does there, though only the text is asserted.

For the sequence checks I compare an Enumerable.Range projection against kept.Select(m => m.message). Assert.Equal treats both as IEnumerable<string> and reports the first position that differs, which is clearer than a count plus spot checks. System.Linq is already imported, so nothing new is needed beyond what the file already uses.

Finally, the header comment lists what the file tests, and after this work it would be incomplete. I will extend it to mention counts after a change, chat at the length limit, and the cap across batches. I also note that ChatBatch builds the JSON for ChatPush, so the comment stays true. No names other files could rely on change: ChatPush keeps its signature, and every existing test keeps its name and all its assertions.

@@ -1,9 +1,11 @@
 /*
- * Tests PlayerChannel and PlayerChat against the server fixture: channel counts, changes and their
- * refusals, the count throttle, a timed-out change, chat refusals and the cap on kept history.
+ * Tests PlayerChannel and PlayerChat against the server fixture: channel counts before and after a
+ * change, changes and their refusals, the count throttle, a timed-out change, chat at and over the
+ * length limit, chat refusals and the cap on kept history within one batch and across batches.
  * Each test sends a request and waits on IsDone or on an event. Refusals are read from the message
  * the global scene shows and dismissed with Confirm before the next one. Chat batches built by
- * ChatPush are pushed with index 12 and reach PlayerChat like the server's own chat replies.
+ * ChatPush are pushed with index 12 and reach PlayerChat like the server's own chat replies;
+ * ChatBatch builds the JSON they carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds a JSON batch of messages named m followed by their number, from first to last,
+        /// each from CharacterId except the one numbered unknownAt, which names character 99.
+        /// </summary>
+        private string ChatBatch(int first, int last, int unknownAt = 0)
+        {
+            return "[" + string.Join(",", Enumerable.Range(first, last - first + 1).Select(i =>
+                "{\"1\":1,\"2\":" + (i == unknownAt ? 99 : CharacterId) + ",\"3\":\"n\",\"4\":\"a\",\"5\":\"m" + i + "\",\"6\":" + i + "}")) + "]";
+        }
+
         [Fact]
         public void ChannelsAreCountedAndChangedAndChatSentIsReceived()
         {
@@ -77,6 +89,8 @@
             ServerPlayer.ChannelOthers[3] = 50;
             var _ = Global;
             PlayerChannel channel = Player.Instance.PlayerChannel;
+            int changes = 0;
+            channel.Event.AddListener(PlayerChannelEvent.CHANGE, e => changes++);
             // Returns 0 on success; otherwise checks the switch failure message, dismisses it and
             // returns the error number.
             int Change(int chno)
@@ -105,6 +119,10 @@
             // a change right after another is refused until the cooldown is over.
             Assert.Equal(new[] { 33, 33, 49, 0, 32 }, results);
             Assert.Equal(2, channel.ChannelNo);
+            // CHANGE may follow IsDone, so wait for it; only the one successful change to 2 fires it,
+            // none of the refused ones.
+            Until(() => changes >= 1, "change event");
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -123,14 +141,38 @@
         }
 
         [Fact]
+        public void ACountAfterAChangeCountsThePlayerInTheNewChannel()
+        {
+            ServerPlayer.ChannelOthers[2] = 12;
+            var _ = Global;
+            PlayerChannel channel = Player.Instance.PlayerChannel;
+            ChannelReq change = channel.SendChangeReq(2);
+            Until(() => change.IsDone, "channel change");
+            Assert.Null(change.Error);
+
+            // This is the test's first count, so the throttle does not hold it back.
+            var count = (ChannelCntReq)channel.SendCntReq();
+            Until(() => count.IsDone, "channel count");
+            Assert.Null(count.Error);
+            // The player has left channel 1, which is now empty, and is counted with channel 2's
+            // 12 others.
+            Assert.Equal(new Dictionary<int, int> { { 1, 0 }, { 2, 13 }, { 3, 0 } }, count.cnt);
+        }
+
+        [Fact]
         public void AChannelChangeThatTimedOutIsNotHandedOutAgain()
         {
             PlayerChannel channel = Player.Instance.PlayerChannel;
             // With the server stopped, the change can only end by reaching its deadline.
             Server.Stop();
+            int changes = 0;
+            channel.Event.AddListener(PlayerChannelEvent.CHANGE, e => changes++);
             ChannelReq first = channel.SendChangeReq(2);
             Until(() => first.IsDone, "the deadline");
             Assert.True(first.TimeOut);
+            // The timed-out change leaves the player in channel 1 and fires no CHANGE event.
+            Assert.Equal(1, channel.ChannelNo);
+            Assert.Equal(0, changes);
             // A fresh request is handed out rather than the timed-out one.
             Assert.NotSame(first, channel.SendChangeReq(2));
         }
@@ -156,13 +198,46 @@
         }
 
         [Fact]
+        public void AChatOfExactlyTheMaximumLengthIsDelivered()
+        {
+            ServerPlayer.Name = "Ann";
+            ServerPlayer.CharId = CharacterId;
+            var _ = Global;
+            List<ChatMessage> received = null;
+            Player.Instance.PlayerChat.Event.AddListener(ChatEventType.NEW_CHAT_MESSAGE, e => received = (List<ChatMessage>)e.Value);
+
+            // The limit itself is allowed; only one character more is refused.
+            string text = new string('x', global::Server.PlayerModules.ChatMaxLength);
+            Player.Instance.PlayerChat.SendChat(text);
+            Until(() => received != null || ShownMessage != null, "chat at the limit");
+            Assert.Null(ShownMessage);
+            Assert.Equal(text, Assert.Single(received).message);
+        }
+
+        [Fact]
+        public void ACooldownRefusalKeepsTheEarlierHistory()
+        {
+            var _ = Global;
+            int batches = 0;
+            Player.Instance.PlayerChat.Event.AddListener(ChatEventType.NEW_CHAT_MESSAGE, e => batches++);
+            Server.Push(ChatPush(0, ChatBatch(1, 2)));
+            Until(() => batches == 1, "chat batch");
+
+            // The refusal neither adds to nor clears what is already kept.
+            Server.Push(ChatPush(0xFF, "[]"));
+            Until(() => ShownMessage != null, "cooldown");
+            Assert.Equal("CooldownNotOver", ShownMessage);
+            Assert.Equal(1, batches);
+            Assert.Equal(new[] { "m1", "m2" }, Player.Instance.PlayerChat.messages.Select(m => m.message));
+        }
+
+        [Fact]
         public void OnlyTheNewestHundredChatsAreKeptAndAnUnknownCharacterHasNoIcon()
         {
             var _ = Global;
             // Builds 103 messages, m1 to m103; only the last names character 99, so it gets no
             // icon.
-            string batch = "[" + string.Join(",", Enumerable.Range(1, 103).Select(i =>
-                "{\"1\":1,\"2\":" + (i == 103 ? 99 : CharacterId) + ",\"3\":\"n\",\"4\":\"a\",\"5\":\"m" + i + "\",\"6\":" + i + "}")) + "]";
+            string batch = ChatBatch(1, 103, 103);
             List<ChatMessage> received = null;
             Player.Instance.PlayerChat.Event.AddListener(ChatEventType.NEW_CHAT_MESSAGE, e => received = (List<ChatMessage>)e.Value);
             Server.Push(ChatPush(0, batch));
@@ -176,6 +251,32 @@
             Assert.Equal("m4", kept[0].message);
             Assert.Equal(CharacterIcon, kept[0].iconID);
             Assert.Equal(0, kept[99].iconID);
+            // The kept messages stay in order, m4 to m103, and all but the last carry the icon.
+            Assert.Equal(Enumerable.Range(4, 100).Select(i => "m" + i), kept.Select(m => m.message));
+            Assert.All(kept.Take(99), m => Assert.Equal(CharacterIcon, m.iconID));
+        }
+
+        [Fact]
+        public void TheHundredChatCapHoldsAcrossBatches()
+        {
+            var _ = Global;
+            List<ChatMessage> received = null;
+            Player.Instance.PlayerChat.Event.AddListener(ChatEventType.NEW_CHAT_MESSAGE, e => received = (List<ChatMessage>)e.Value);
+
+            Server.Push(ChatPush(0, ChatBatch(1, 60)));
+            Until(() => received != null, "first batch");
+            Assert.Equal(60, received.Count);
+            Assert.Equal(60, Player.Instance.PlayerChat.messages.Count);
+
+            received = null;
+            Server.Push(ChatPush(0, ChatBatch(61, 120)));
+            Until(() => received != null, "second batch");
+            // The event carries only the new batch, while the history keeps the newest 100 of all
+            // 120: m21 to m120.
+            Assert.Equal(60, received.Count);
+            Assert.Equal("m61", received[0].message);
+            List<ChatMessage> kept = Player.Instance.PlayerChat.messages;
+            Assert.Equal(Enumerable.Range(21, 100).Select(i => "m" + i), kept.Select(m => m.message));
         }
     }
 }
